Reading an interface field fails whenever its mapping or its extended configuration arrives as anything other than a JSON string. The extended configuration is itself JSON, so a server that sends it as a plain object, or a mapping sent as a bare number, makes deserialization throw and the whole response is lost with it. Both values should be accepted in any JSON form and be available as their JSON text. Values that already arrive as strings, or as null, must read exactly as they do now, and both must still be written as JSON strings.

Mapping and ExtendedConfiguration are both declared as plain string properties, tied to the JSON names "mapping" and "extendedConfiguration" and otherwise left to the default handling of System.Text.Json. That default is strict: a string property accepts a string token or null, and any other token ends in a JsonException. For most text that is the right behaviour, but for these two it is at odds with what they hold.

The clearest case is ExtendedConfiguration, whose own summary calls it an optional extended JSON configuration. There are two natural ways to transport JSON inside JSON: escaped into a string, or embedded as a nested value. The class understands only the first. Mapping is milder but related, since it is a definition whose meaning depends on MappingType. Where that definition amounts to a bare number or a flag, nothing stops a sender from writing it without quotes.

The cost of the mismatch is out of proportion to the cause. The exception does not merely leave one property empty, it aborts the deserialization that is under way. MgmtDialogField and MgmtViewColumn each hold an InterfaceField of this type, so one embedded object in one field probably takes a complete dialog or view description down with it.

Take an extendedConfiguration of {"maxLength":40}, sent as an object. Today the serializer meets the start of an object where it wants a string and throws. With the change the property holds the text {"maxLength":40}, which is the same text a caller gets when the sender escapes that object into a string. A mapping of 5 without quotes also throws today; afterwards it reads as the text 5, the same as the quoted form. In both cases the caller cannot tell which form was used, and that is what I want, because the property type promises text and nothing more.

I could change ExtendedConfiguration to JsonElement or JsonNode, which would describe embedded JSON more directly. That breaks every piece of code that treats the property as a string, and it would alter how the value is written. A second property for the object form would push the choice onto each caller and need a rule for when both are filled. Keeping the string type and widening only what is accepted on reading leaves the surface of the class as it is.

So I want a small JsonConverter for string, applied by attribute to exactly these two properties. Registering it in the serializer options would be shorter to apply, but it would then reach every string that passes through those options. For a name or a description, an object in place of text is a sign that the payload is wrong, and a loud failure is still the better answer there. The converter can live inside the class, because the need comes from these two members, and the class remarks should say which properties are tolerant so that the difference does not look accidental.

On reading, a string token goes through GetString, so escaped content is unescaped as before and existing payloads give identical values. Every other token is parsed with JsonDocument.ParseValue and returned through GetRawText. That covers objects, arrays, numbers and booleans in one path, and it leaves the reader at the end of the value, which the serializer requires of a converter. Raw text also keeps the sender's spelling: 1.50 stays 1.50 instead of being rounded through a numeric type, and whitespace inside an object is preserved. JsonDocument rents pooled memory, so it belongs in a using block; the text is a separate string by the time the document is disposed.

Null needs a decision as well. A converter for a reference type is not called for a JSON null unless it overrides HandleNull, so null continues to arrive as null and does not turn into the four-letter text "null". I rely on that default and do not override it. An absent property never reaches the converter at all, so it also stays at null.

Writing stays with a JSON string, through WriteStringValue. That does mean a configuration received as an object goes back as an escaped string. I considered emitting the text as raw JSON when it parses, but a property that holds the text 5 gives no hint whether it came from a number or a string, and guessing would change what is sent for values that work today. Whether a server that sends the object form also accepts the string form on the way back still has to be checked.

A test should pin down each reading path for both properties: a quoted string with escaped JSON, an embedded object, an array, a number such as 1.50, a boolean, null and an absent property. It should also place another property after an embedded object and check that it is still filled, since that proves the reader ends in the right position. On the writing side, a value that holds JSON text must come out as a quoted string, and null as null. Finally, an object supplied for one of the ordinary text properties should still raise JsonException, so that the tolerance does not spread unnoticed.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.ERP.Connection.ServerV2
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a single field (property) exposed by an ERP interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Mapping"/> and <see cref="ExtendedConfiguration"/> accept any JSON value and keep it as text.
+    /// All other text properties have to arrive as JSON strings.
+    /// </remarks>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     class MgmtInterfaceField
     {
@@ -59,13 +64,22 @@
         /// <summary>
         /// Gets or sets the mapping definition used by the selected <see cref="MappingType"/>.
         /// </summary>
+        /// <remarks>
+        /// A definition that is not sent as a JSON string, such as a bare number, is kept as its JSON text.
+        /// </remarks>
         [JsonPropertyName("mapping")]
+        [JsonConverter(typeof(JsonTextConverter))]
         public string Mapping { get; set; }
 
         /// <summary>
         /// Gets or sets an optional extended JSON configuration for the field.
         /// </summary>
+        /// <remarks>
+        /// The configuration may be sent as a JSON string or as an embedded JSON value.
+        /// In both cases this property holds the JSON text.
+        /// </remarks>
         [JsonPropertyName("extendedConfiguration")]
+        [JsonConverter(typeof(JsonTextConverter))]
         public string ExtendedConfiguration { get; set; }
 
         /// <summary>
@@ -85,5 +99,38 @@
         /// </summary>
         [JsonPropertyName("state")]
         public MgmtChangeState State { get; set; }
+
+        /// <summary>
+        /// Reads any JSON value into a string and always writes a JSON string.
+        /// </summary>
+        /// <remarks>
+        /// JSON null is handled by the serializer itself and stays <c>null</c>.
+        /// </remarks>
+        internal sealed class JsonTextConverter : JsonConverter<string>
+        {
+            /// <summary>
+            /// Returns the content of a JSON string, or the raw JSON text of any other value.
+            /// </summary>
+            public override string Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.String)
+                {
+                    return reader.GetString();
+                }
+
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            /// <summary>
+            /// Writes the text as a JSON string, regardless of the form it was read from.
+            /// </summary>
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
